The update stage does not always clean up after itself. If the start command fails, the exception leaves the stage while progress reporting is still running, so progress can keep arriving for an update that never began. If progress reporting ends first, the waits for device state events are never told to stop before their handles go away.

However the wait ends, nothing the stage set going should carry on unattended. A failed start command must still surface its own exception, even if that means arriving slightly later, once progress reporting has wound down. Existing outcomes for reboot, failure and already-up-to-date must stay as they are.

By the time the start command is sent, the progress task and the state waits are already running. That order is deliberate, because a state event may follow the command very quickly. The consequence is that SendStartUpgradeAsync is awaited with background work in flight, and today nothing around that await deals with it throwing. The exception goes straight out, past the only cts.Cancel() in this part of the method, which sits further down after Task.WhenAny.

That leaves the progress task without an owner. Suppose the system update stage runs with a ten minute timeout and the send throws after two seconds. Under the present lines the caller gets the exception at two seconds, but nobody cancels the progress task, so it can probably go on listening and reporting for most of the remaining time. With the new lines the token is cancelled at once, the progress task is awaited, and the same exception is then rethrown. A user who retries would no longer have an old reporter competing with the new one.

The second gap is in the ordinary path. The cancel call sits inside the ProgressTaskIsStillRunning check, which is taskIndex != 0. If reboot start wins, taskIndex is 1, the check is true and everything is cancelled. If the progress task wins, taskIndex is 0, the check is false and the token is never cancelled, so the reboot, failure and done waits are still pending when their handles are disposed. What a pending wait does then depends on the handle, but leaving it in that position is wrong whatever the answer. Moving cts.Cancel() ahead of the check covers index 0 as well, while the await stays conditional. For index 1, 2 or 3 the sequence is exactly what it is now: cancel, then await the progress task.

I considered wrapping the whole wait in a try with a finally that cancels and awaits. It looks tidy, but the finally would also run on the successful path, and it would have to decide whether a progress error may replace an exception already on its way out. The send is the one awaited step here that realistically fails, since the task returned by Task.WhenAny completes successfully even when the task it picks has faulted. A small catch around the send is therefore enough, and it leaves the order of the remaining steps easy to read.

The delicate part of that catch is the await. A cancelled progress task may end quietly, or it may end with a cancellation or some other error. If that error escaped, the caller would see it in place of the reason the start command failed. So the failure path waits through a helper that catches whatever the progress task throws and writes it to the debug log, after which a bare throw passes on the original exception with its stack trace. On the normal path I keep the plain await, so any progress error there surfaces as it does today.

Waiting does mean the start failure reaches the caller a little later than before. The delay is however long the progress task takes to react to cancellation, and the existing path after a state event already relies on it reacting. I know that the stage is created once with the start flag true for the system and once with it false for the subsystem. Only the first can meet the send failure, while both can meet the case where progress ends first.

One neighbouring matter I leave alone. When the progress task wins, nothing here awaits it, so an error inside it does not change the result. The timeout also arrives through that task, and treating its ending differently would alter what counts as a completed update. That is a separate decision.

Tests should pin down three things. With a device whose start command throws, the stage should throw that same exception, and the progress task should have finished by then, including when the progress task itself ends in an error. With progress ending first, the token handed to the three waits should be cancelled and the stage should still return normally. With each state event winning, the present outcomes should hold.

@@ -3,8 +3,9 @@
  * subscribes to FWU_STATE and FWU_PROGRESS events, and when sendStartUpdate is true it then sends
  * the start command. It then waits for whichever comes first: the progress reporter ending, reboot
  * start, failure or done. Failure and done throw FirmwareUpdateFailedException, while reboot start
- * or the progress reporter ending returns normally. The index helper methods rely on the order of
- * the task list.
+ * or the progress reporter ending returns normally. If the start command itself fails, its exception
+ * is passed on after the progress reporter has been stopped. The waits are cancelled on every way
+ * out. The index helper methods rely on the order of the task list.
  */
 using CytaDor.DeviceApis.FirmwareUpdate.BulkUsb.ProgressReporting;
 using CytaDor.DeviceApis.LanvaRen;
@@ -62,7 +63,18 @@
 
                 if (sendStartUpdate)
                 {
-                    await fwuGnpDevice.SendStartUpgradeAsync();
+                    try
+                    {
+                        await fwuGnpDevice.SendStartUpgradeAsync();
+                    }
+                    catch
+                    {
+                        // The progress task and the waits are already running, so they are stopped
+                        // before the exception leaves the stage.
+                        cts.Cancel();
+                        await WaitForCancelledProgressTaskAsync(progressTask);
+                        throw;
+                    }
                 }
 
                 logger.LogDebug(systemString + " update started");
@@ -70,11 +82,13 @@
                 // order.
                 var nextStepTask = await Task.WhenAny(nextStepTasks);
                 int taskIndex = nextStepTasks.IndexOf(nextStepTask);
-                // A state event wins before the progress task ends, so that task is cancelled and
-                // awaited before the handles are disposed.
+                // Whichever task came first, the others are cancelled so that no wait is left
+                // pending on a handle that is about to be disposed.
+                cts.Cancel();
+                // When a state event wins, the progress task has not ended yet, so it is awaited
+                // before the handles are disposed.
                 if (ProgressTaskIsStillRunning(taskIndex))
                 {
-                    cts.Cancel();
                     await progressTask;
                 }
                 // Index 0 (progress ended) and index 1 (reboot start) fall through to the
@@ -144,6 +158,22 @@
             return taskIndex != 0;
         }
 
+        /// <summary>
+        /// Waits for the cancelled progress task to end after the start command has failed. An error
+        /// from the progress task is only logged, so that it does not hide the original exception.
+        /// </summary>
+        private async Task WaitForCancelledProgressTaskAsync(Task progressTask)
+        {
+            try
+            {
+                await progressTask;
+            }
+            catch (Exception e)
+            {
+                logger.LogDebug($"Progress reporting stopped after failed start command: {e.Message}");
+            }
+        }
+
         private static bool FwuFailedEventDetected(int taskIndex)
         {
             return taskIndex == 2;
